Building the scatter win animation fails with an exception when none of the winning lines is line 0, so the player gets no animation at all. It should still produce a plan that highlights whatever lines did win, and spins including line 0 should look as they do today.

The scatter builder looks up the line whose LineIndex is 0 with First, then checks the result against null before using it. That check can never see a null caused by a missing line, because First throws InvalidOperationException when nothing matches. The null check suggests the absence of line 0 was meant to be tolerated, and FirstOrDefault gives it that meaning, assuming Line is a reference type, as the comparison with null implies.

Swapping the lookup alone would not be enough. The choice between all-lines data and a single empty item rests on winLines.Count > 1, which silently assumes that a lone line is line 0. With one winning line at LineIndex 3, the present code picks the empty item and then throws. With only the lookup changed, it would stop throwing but highlight nothing. So I look up line 0 first and count the lines besides it: one for that input, which selects CreateAnimationAllLinesData. The line-0 item also belongs inside the null check, otherwise an empty item would follow the real data whenever line 0 is missing.

Inputs containing line 0 keep their data. Lines 0 and 3 give one other line, so the all-lines data is built and the line-0 item follows it, as now. Line 0 alone gives zero others, so the empty item followed by the line-0 item remains. An empty winLines throws today; it will yield just the single empty item. I prefer that to returning early, since the method then still stops the start-spin sound and keeps one path through the wild and line actions.

Tests should pin down four inputs: line 0 alone, line 0 with another line, a single line with a non-zero index, and no lines. The first two guard the existing item order, the third should carry the winning line's highlight, and the last should simply not throw. How StartLineAnimations plays a plan made only of an empty item still has to be checked, although it already receives such an item ahead of the line-0 one.

@@ -110,18 +110,21 @@
         public override AbstractIntervalAction BuildScatterLineAnimation(List<Line> winLines, List<List<int>> viewReels, ISpinConfig config,
                                                                          IAnticipationConfig anticipatorConfig, IReelSoundModel sounds)
         {
-            // With one line or none, a single empty item takes the place of the all-lines data.
-            // The line-0 item added below is then the only one carrying content.
-            var linesData = winLines.Count > 1
+            // Picks the line whose LineIndex is 0 and highlights all of its symbols below. It is
+            // null when no winning line has that index.
+            var line = winLines.FirstOrDefault(l => l.LineIndex == 0);
+            var otherLinesCount = line != null ? winLines.Count - 1 : winLines.Count;
+
+            // With no lines besides line 0, a single empty item takes the place of the all-lines
+            // data. The line-0 item, if added below, is then the only one carrying content.
+            var linesData = otherLinesCount > 0
                             ? CreateAnimationAllLinesData(winLines, viewReels)
                             : new AnimationLinesData { new AnimationLinesDataItem() };
 
-            // Picks the line whose LineIndex is 0 and highlights all of its symbols below.
-            var line = winLines.First(l => l.LineIndex == 0);
-            var data = new AnimationLinesDataItem();
-
             if (line != null)
             {
+                var data = new AnimationLinesDataItem();
+
                 foreach (var symbolIndex in line.IconsIndexes)
                 {
                     // Each symbol on the line gets a yellow boundary taken from the line model.
@@ -132,9 +135,9 @@
                     data.IconsBatch.Add(new IconIndex(symbolIndex % reelCount, symbolIndex / reelCount,
                                                       viewReels[symbolIndex % reelCount][symbolIndex / reelCount], true));
                 }
-            }
-
-            linesData.Add(data);
+
+                linesData.Add(data);
+            }
 
             var wildsAnimation = GetWildsAnimation(winLines, viewReels, config, out var blinkDuration);
 
